When the downloaded update zip cannot be fully extracted, for example because a file is locked, the disk is full or the archive is damaged, the updater has already stopped the application. It shows an error, but whatever files were overwritten before the failure stay overwritten, and it then restarts the application from a mixture of old and new files. A failed update should instead leave the installation as it was before: the previous files come back, files the update newly introduced go away, and the error message says whether that restore worked.

Today `downloadAndApplyApplicationUpdate` downloads the zip next to the updater, calls `killApplication`, and then extracts the archive straight into `Application.StartupPath` with `FastZip.ExtractZip`. Any exception from the extraction or from deleting the zip ends up in the catch, which shows "The update could not be applied: ..." and falls through to `startApplication()`. Nothing between the kill and the restart records what the folder looked like before.

The extraction is not atomic. The archive is written entry by entry, and each entry probably overwrites the file already in place. If the third of five entries fails, the first two are new and the rest are old. The comment before `startApplication()` claims the ticker restarts "with the new files when they were applied", but in the failure case it restarts with a half-applied update. That may not start at all, or it may start and behave oddly because the executable and its libraries no longer match. The user has been told the update failed, so they will reasonably assume they still have the old version.

The fix is a rollback. Before extraction, I copy every file the zip is about to overwrite into a backup folder. I also note which files the zip would create that do not exist yet. If extraction fails, I delete those new files and copy the backups back. If extraction succeeds, the backup is thrown away.

I considered extracting into a temporary folder first and then moving the files into place. It looks cleaner, but it only moves the problem: the final moves can still fail halfway, and I would need the same bookkeeping anyway. Backing up only the files the zip actually touches keeps the copy small. It also leaves everything else in the application folder alone, including settings and user data the archive does not ship.

To know which files will be touched, I open the downloaded archive with SharpZipLib's `ZipFile`, the same library `FastZip` comes from, and iterate its `ZipEntry` items. I skip directory entries. For each file entry I turn the forward slashes of `entry.Name` into the platform separator and combine the result with `Application.StartupPath`. If that target exists, it is copied under the same relative path into the backup folder, creating subdirectories as needed. If it does not exist, the target path goes into the list of created files. I close the archive in a finally block so the zip is not left locked when `File.Delete` later runs on it.

The backup folder is a new private property next to the other path properties. It sits under `Application.StartupPath` and is named after `appName` with a "Backup" suffix. Keeping it beside the application means it is on the same volume, with the same write permissions the extraction needs anyway. An updater that cannot write there could not apply the update in the first place.

Ordering matters in three places. First, a stale backup folder from an earlier interrupted run must not survive into this run. Otherwise a rollback would also copy back files from an older version. So I clear it strictly, and I do that before `killApplication`. If the folder cannot be removed, the exception goes up to `Main`, which prints it, and the running application is never touched. Second, taking the backup inside the try after the kill is fine. If the backup fails partway, the rollback copies back only originals and deletes created files that mostly do not exist yet, so it is harmless. Third, the decision to roll back must depend on whether extraction finished, not on whether anything at all threw.

That third point needs an `applied` flag. It is set immediately after `ExtractZip` returns. Today a failure of `File.Delete` on the zip also lands in the catch, and rolling back a fully extracted update just because the zip could not be deleted would be wrong. In that case I keep the existing message text exactly as it is and do no restore. Only when `applied` is still false does the catch call the restore. The cleanup of the backup after success runs outside the try for the same reason. If that cleanup fails with an `IOException` or `UnauthorizedAccessException`, I ignore it, because the next update clears leftovers before it starts.

The restore is wrapped in its own try. If it succeeds, the message keeps the original first sentence and adds that the previous version has been restored. If the restore itself throws, the message gives both errors and names the backup folder where the replaced files still are, so someone can put them back by hand. In both cases `startApplication()` still runs afterward, as it does today. I update its comment to say it starts either the new files or the restored ones. The restore does not delete the backup folder itself. If that deletion failed, it would be reported as a failed restore, and the leftover is cleared at the next update anyway.

Here is an example. The zip holds three files; the first two already exist in the application folder and the third is new, and writing the second one fails. Under the present lines, the first file is new, the second is whatever the failure left behind, the third does not exist, the error box appears, and the application restarts on that mix. Under the new lines, the first two files were copied to the backup folder and the third was recorded as created. The rollback finds no third file to delete, copies both originals back over whatever is there, shows the error with "The previous version has been restored.", and restarts the old version intact.

In the successful case with the same three files, extraction completes and `applied` becomes true. The zip is deleted, the success box appears exactly as before, the backup folder is removed, and the new version starts. So apart from the brief presence of the backup folder, a caller sees no change on the happy path.

Some edge cases remain. Directories that the zip created for new files stay behind empty after a rollback, because only files are tracked. That is harmless for the application and not worth the extra bookkeeping. A zip with no overwriting entries produces no backup folder, and `restoreBackup` then returns once the created files are deleted. If the archive cannot be opened at all, `ZipFile` throws before anything is written, `applied` stays false, and the restore has nothing to do, so the user gets the error plus the restored note. That is accurate, since nothing changed.

To support this I need one import, `System.Collections.Generic`, for the list of created files. I also add three private helpers, one to take the backup, one to restore it and one to remove it, and I extend the doc comment of `downloadAndApplyApplicationUpdate`. No public member changes, and the version check and download are untouched.

A test should pin down a few things. A simulated failure after some entries leaves the folder byte-identical to before. Files the update introduced are absent after the rollback. A stale backup folder from an earlier run is cleared before anything is overwritten. A failure to delete the zip after a complete extraction does not roll anything back.

@@ -1,5 +1,6 @@
 using Ticker;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Security.Cryptography;
@@ -76,6 +77,15 @@
                 return Cryptography.Decrypt(@"LANLENORUpdateFolder", lanlenor);
             }
         }
+
+        // Folder that holds copies of the files an update replaces, until the update has been applied
+        private static string updateBackupFolder
+        {
+            get
+            {
+                return Path.Combine(Application.StartupPath, string.Format("{0}Backup", AutoUpdater.appName));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -146,6 +156,7 @@
 
         /// <summary>
         /// This method downloads the updated executable from the client version download path and replaces this application's executable and launches the new version.
+        /// When the update cannot be extracted completely, the replaced files are restored and the previous version is launched instead.
         /// </summary>
         private static void downloadAndApplyApplicationUpdate(WebProxy wp)
         {
@@ -157,14 +168,25 @@
 
             webClient.DownloadFile(AutoUpdater.versionUpdateFolder + AutoUpdater.tempAppNameZip, AutoUpdater.tempAppNameZip);
 
+            // Clear copies left behind by an earlier update before the application is stopped
+            removeBackup();
+
             // Kill the running application
             killApplication();
 
+            // Files the update adds that did not exist before; a rollback deletes them again
+            List<string> createdFiles = new List<string>();
+            bool applied = false;
+
             try
             {
+                // Keep a copy of every file the zip is about to overwrite, so a failed update can be undone
+                backupReplacedFiles(AutoUpdater.tempAppNameZip, createdFiles);
+
                 // Extract the zip we downloaded
                 FastZip fz = new FastZip();
                 fz.ExtractZip(AutoUpdater.tempAppNameZip, Application.StartupPath, "");
+                applied = true;
 
                 // Remove the zipfile from this location
                 File.Delete(AutoUpdater.tempAppNameZip);
@@ -173,11 +195,79 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("The update could not be applied: {0}", ex.Message), "LANLENOR Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            //Start the ticker again, with the new files when they were applied
+                if (applied)
+                {
+                    MessageBox.Show(String.Format("The update could not be applied: {0}", ex.Message), "LANLENOR Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    try
+                    {
+                        // Put the previous version back so the application does not start from a half-applied update
+                        restoreBackup(createdFiles);
+                        MessageBox.Show(String.Format("The update could not be applied: {0}\nThe previous version has been restored.", ex.Message), "LANLENOR Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        MessageBox.Show(String.Format("The update could not be applied: {0}\nThe previous version could not be restored either: {1}\nThe replaced files are kept in {2}.", ex.Message, restoreEx.Message, AutoUpdater.updateBackupFolder), "LANLENOR Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+
+            if (applied)
+            {
+                try
+                {
+                    // The copies are no longer needed; leftovers are cleared before the next update
+                    removeBackup();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            //Start the ticker again, with the new files when they were applied, or the restored ones when they were not
             startApplication();
+        }
+
+        /// <summary>
+        /// This method copies every file in the application folder that the update zip would overwrite into the backup folder,
+        /// and collects the files the zip would newly create.
+        /// </summary>
+        private static void backupReplacedFiles(string zipPath, List<string> createdFiles)
+        {
+            ZipFile zf = new ZipFile(zipPath);
+            try
+            {
+                foreach (ZipEntry entry in zf)
+                {
+                    if (!entry.IsFile)
+                    {
+                        continue;
+                    }
+
+                    string relativePath = entry.Name.Replace('/', Path.DirectorySeparatorChar);
+                    string target = Path.Combine(Application.StartupPath, relativePath);
+
+                    if (File.Exists(target))
+                    {
+                        string backup = Path.Combine(AutoUpdater.updateBackupFolder, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(target, backup, true);
+                    }
+                    else
+                    {
+                        createdFiles.Add(target);
+                    }
+                }
+            }
+            finally
+            {
+                zf.Close();
+            }
         }
 
         /// <summary>
@@ -230,6 +320,45 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// This method undoes a partly applied update: files the update created are deleted and the copies in the backup folder
+        /// are put back in the application folder.
+        /// </summary>
+        private static void restoreBackup(List<string> createdFiles)
+        {
+            foreach (string file in createdFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            string backupRoot = AutoUpdater.updateBackupFolder;
+            if (!Directory.Exists(backupRoot))
+            {
+                return;
+            }
+
+            foreach (string backup in Directory.GetFiles(backupRoot, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = backup.Substring(backupRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+                string target = Path.Combine(Application.StartupPath, relativePath);
+                File.Copy(backup, target, true);
+            }
+        }
+
+        /// <summary>
+        /// This method deletes the backup folder and everything in it, if it exists.
+        /// </summary>
+        private static void removeBackup()
+        {
+            if (Directory.Exists(AutoUpdater.updateBackupFolder))
+            {
+                Directory.Delete(AutoUpdater.updateBackupFolder, true);
+            }
+        }
     }
 
 }
